Once a condition chip is selected, clicking its body does nothing, so the only way for a user to drop the condition is to hit the small close button. Let a form choose, per chip, that clicking a selected chip cancels it just as the close button does. This should be off by default, and code that asks for a chip to be selected must never cancel it.

At present `btn_Click` returns at once when `_isSelect` is true. An unselected chip goes through `SetSelect()` and raises `SelectItem`; a selected one ignores the click completely. `SetSelect()` matches that by giving `btn` the default cursor and only `duibtn_close` the hand cursor. That is reasonable for some filters, but where conditions are flipped on and off often it leaves a small target as the only way out. What is missing is a choice, not a different default.

I add a boolean property, `ClickToCancel`, which starts as false and carries a description and a default value for the designer. When it is on, a click on a selected chip goes to `duibtn_close_MouseClick`, the handler the close button itself uses. I prefer that to writing a second reset in `btn_Click`, because two copies of the colours and cursors would drift apart. The price is that this handler takes a `DuiMouseEventArgs`, which a plain `EventArgs` cannot supply, so I pass null. `CloseItem` handlers therefore receive null arguments on this path. They should tolerate that, but any form that turns the option on is worth checking for handlers that read the argument.

The trap is that `btn_Click` is public and also serves as a programmatic way to select, called with a null sender. If it toggled blindly, code asking for an already selected chip to be selected would switch it off. So cancelling requires both `_clickToCancel` and a non-null sender; a real click from the button should always carry one. With the option on and the chip selected, `btn_Click(null, null)` still returns without raising anything, as it does today. A caller that passes a real sender is treated as a user click, which only matters on chips that opt in.

The cursor has to follow, or a chip that can be clicked would look inert. `SetSelect()` now picks the hand for `btn` when the option is on and the default cursor otherwise. The setter does the same for a chip that is already selected, so the order in which a form sets the option and the selection does not matter. The close button keeps its hand cursor, and its `MouseEventBubble` stays false, which should keep a click on it from also reaching the chip body and acting twice.

Take a selected chip and a user click on its body. Under the present lines `_isSelect` stays true and no event fires; with `ClickToCancel` false that is still the result. With it true, the chip is cancelled and `CloseItem` is raised once, and the next click selects it again and raises `SelectItem`. A test should pin down those three outcomes, the null-sender call on a selected chip with the option on, and the cursor of `btn` when the option is changed before and after selection.

@@ -34,6 +34,24 @@
             set { _isSelect = value; }
         }
 
+        private bool _clickToCancel = false;
+        /// <summary>
+        /// When true, clicking an already selected chip cancels it, as the close button does.
+        /// </summary>
+        [Description("再次点击已选中项时是否取消选中")]
+        [DefaultValue(false)]
+        public bool ClickToCancel
+        {
+            get { return _clickToCancel; }
+            set
+            {
+                _clickToCancel = value;
+                // Unselected chips always accept a click, so only a selected one needs its cursor updated.
+                if (_isSelect)
+                    this.btn.Cursor = _clickToCancel ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
         private string _title;
         public string Title
         {
@@ -66,8 +84,15 @@
 
         public void btn_Click(object sender, EventArgs e)
         {
-            // Clicking an already selected chip does nothing and raises no event.
-            if (_isSelect) return;
+            if (_isSelect)
+            {
+                // A selected chip ignores the click and raises no event unless ClickToCancel is on.
+                // Calls from code pass a null sender and mean "select", so they never cancel.
+                // CloseItem handlers receive null EventArgs on this path.
+                if (_clickToCancel && sender != null)
+                    duibtn_close_MouseClick(null, null);
+                return;
+            }
             SetSelect();
             if (SelectItem != null)
                 SelectItem(this,e);
@@ -96,7 +121,7 @@
             this.btn.ButtonBorderColor = Color.FromArgb(76, 137, 251);
             this.duibtn_close.Visible = true;
 
-            this.btn.Cursor = Cursors.Default;
+            this.btn.Cursor = _clickToCancel ? Cursors.Hand : Cursors.Default;
             this.duibtn_close.Cursor = Cursors.Hand;
             this.duibtn_close.MouseEventBubble = false;
         }
